In the supplementary cost type page, duplicating and editing a row each carry their own copy of the same steps: resolve the row's identifier, refetch the full view item, wrap an edit item. The only real difference, that duplicate works on a clone, is hard to spot. Adding, deleting and the pre-delete check also go through needless intermediate steps. Please simplify this so that the fetch and the wrapping are each written once and the clone stands out. Behaviour must stay as it is, including for a null row and for the association count.

DuplicateAsync and EditAsync do nearly the same job. Each asks Type_Cout_SupplementaireDataStore for the view item with item?.Identifiant ?? 0, and each ends by awaiting Task.FromResult around a LazyViewModel whose factory builds a Type_Cout_SupplementaireEditItemViewModel. The one meaningful difference is that duplicate sends the fetched object through Cloner.Clone first, while edit assigns it to itemUpdate unchanged. A comment in DuplicateAsync has to explain this contrast because the code buries it among identical lines.

The cost of leaving it is drift. The null handling is explained only in DuplicateAsync, although EditAsync relies on the same expression. If someone changes how the row is resolved in one method, nothing nudges them towards the other, and duplicate and edit could start treating the same row differently. I want one fetch that both go through, with the clone as the visible branch.

The wrapping is repeated a third time in AddAsync, with the parameterless edit item. So there are two levels to share: wrapping an edit item, which all three methods need, and fetching before wrapping, which only duplicate and edit need. I give each level its own private helper. WrapEditItem takes a factory for the edit item and returns the lazy view model, and OpenExistingItemAsync does the fetch, clones when asked to, and calls WrapEditItem.

WrapEditItem has to take a factory and not a finished edit item. Today the constructor call sits inside the lambda given to LazyViewModel, so these methods never build the edit item themselves. Passing an instance would build it immediately and change when its constructor runs. The helper passes on a lambda that calls the factory, so LazyViewModel still decides when that happens. The clone is the opposite case: it is taken eagerly today, before the wrapping, so I keep it outside the factory. Otherwise a change to the fetched object between wrapping and building could leak into the duplicate.

For the choice between clone and original I use a boolean parameter called by name, so the call sites read duplicate: true and duplicate: false. I considered a helper that only fetches and returns the view item, leaving the clone in DuplicateAsync. That would oblige me to spell out the store's return type in a signature, whereas these methods only ever hold it in a var, and it would still leave two bodies that fetch and then wrap. Passing a transformation delegate has the same typing problem and is heavier than a two-way choice deserves. Inside the branch I keep itemDuplicate as its own local, so each factory closes over a variable that is never reassigned.

Take a row whose Identifiant is 12. At present DuplicateAsync calls GetViewItemAsync(12), clones the result and returns a lazy view model over an edit item for the clone; EditAsync calls GetViewItemAsync(12) and uses the result directly. With the shared path, duplicate: true makes the same call with 12 and the same clone, and duplicate: false makes the same call and hands over the fetched object itself. The store is queried once per action in both versions.

Now take a null row. Both methods currently turn it into identifier 0 and query the store with 0 instead of throwing. The shared helper keeps the same ?. and ?? expression, so the query is still made with 0, and whatever comes back goes on as before, through Cloner.Clone for a duplicate and straight through for an edit. The comment explaining this moves with the expression and now covers both actions. I don't want to add a guard here, since that would be a behaviour change nobody asked for.

AddAsync has nothing to wait for, so awaiting Task.FromResult inside an async method only unwraps a completed task to wrap it again. I drop the async keyword and return the completed task directly. The one theoretical difference is that an exception thrown by the LazyViewModel constructor would surface at the call and not through the task, but that constructor is only handed an uncalled factory, so this probably never matters. DuplicateAsync and EditAsync stay async because they do have something to await.

The same kind of detour shows up in two smaller spots. DeleteAsync stores the store's answer in result just to return it on the next line; returning the awaited value directly gives the same bool? to the caller. It still reads item.Identifiant without a null check, and I leave that alone. PossibiliteSuppressionAsync gives its own parameter a second name, AssociationsList, fills the dictionary through that name and then returns it through the original one, which makes a reader wonder whether there are two dictionaries.

Using listAssociations throughout settles that question. With three costs still using the type, the entry is "Coût(s) Supplémentaire" with the value 3, and a null result still counts as 0. The dictionary instance returned is the one passed in, and Add still throws if the key already exists.

The page is created through its parameterless constructor when the application opens it, and none of this touches that or the signature of any override as a caller sees it. If tests are written, they should pin that duplicate builds its edit item on a distinct object while edit uses the fetched one, that a null row queries identifier 0 in both cases, and that the pre-delete check returns the same dictionary it was given.

@@ -56,44 +56,62 @@
         {
             EndConstructor();
         }
+        /// <summary>
+        /// Wraps an edit item for the page. The factory is handed over uncalled, so LazyViewModel
+        /// decides when the edit item is built.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> WrapEditItem(Func<Type_Cout_SupplementaireEditItemViewModel> createEditItem)
+        {
+            return new LazyViewModel<ObservableEditItemViewModel>(() => createEditItem());
+        }
+
+        /// <summary>
+        /// Common path of Duplicate and Edit: fetches the full view item behind the row, then wraps
+        /// an edit item based on a clone of it (duplicate) or on the fetched object itself (edit).
+        /// </summary>
+        private static async Task<LazyViewModel<ObservableEditItemViewModel>> OpenExistingItemAsync(Vue_Type_Cout_Supplementaire_List item, bool duplicate)
+        {
+            // A null row becomes identifier 0 through ?. and ??, so the store is still queried
+            // instead of this line throwing.
+            var itemDb = await DataAccessService.Current.Type_Cout_SupplementaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            if (duplicate)
+            {
+                // The clone is taken now, not later when the edit item is built.
+                var itemDuplicate = Cloner.Clone(itemDb);
+                return WrapEditItem(() => new Type_Cout_SupplementaireEditItemViewModel(itemDuplicate));
+            }
+
+            return WrapEditItem(() => new Type_Cout_SupplementaireEditItemViewModel(itemDb));
+        }
+
         protected override async Task<IEnumerable<Vue_Type_Cout_Supplementaire_List>> GetAllItemsAsync(CancellationToken cts)
         {
 			return await DataAccessService.Current.Type_Cout_SupplementaireDataStore.GetViewItemsAsync();			 
         }
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Cout_SupplementaireEditItemViewModel()));
+            return Task.FromResult(WrapEditItem(() => new Type_Cout_SupplementaireEditItemViewModel()));
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Type_Cout_Supplementaire_List item)
         {
-            // A null row becomes identifier 0 through ?. and ??, so the store is still queried
-            // instead of this line throwing.
-            var itemDb = await DataAccessService.Current.Type_Cout_SupplementaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-			// Edit hands over the fetched object itself, while Duplicate passes the result of
-			// Cloner.Clone to the edit item.
-			var itemDuplicate = Cloner.Clone(itemDb);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Cout_SupplementaireEditItemViewModel(itemDuplicate)));
+            return await OpenExistingItemAsync(item, duplicate: true);
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Type_Cout_Supplementaire_List item)
         {
-            var itemDb = await DataAccessService.Current.Type_Cout_SupplementaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            var itemUpdate = itemDb;
-			return  await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Cout_SupplementaireEditItemViewModel(itemUpdate)));
+            return await OpenExistingItemAsync(item, duplicate: false);
         }
         protected override async Task<bool?> DeleteAsync(Vue_Type_Cout_Supplementaire_List item)
         {
-            var result = await DataAccessService.Current.Type_Cout_SupplementaireDataStore.DeleteEntityAsync(item.Identifiant);
-			return result;
+            return await DataAccessService.Current.Type_Cout_SupplementaireDataStore.DeleteEntityAsync(item.Identifiant);
         }
         protected override async Task<Dictionary<String, int>> PossibiliteSuppressionAsync(Dictionary<String, int> listAssociations, Vue_Type_Cout_Supplementaire_List item)
 		{
-			var AssociationsList = listAssociations;
             var dataCout_Supplementaires = await DataAccessService.Current.Type_Cout_SupplementaireDataStore.GetCout_SupplementairesAsync(item);
             // The count goes into the caller's dictionary, and that same instance is returned.
             // Dictionary.Add throws if this key is already there. If three costs reference the
             // type, the entry is ("Coût(s) Supplémentaire", 3); a null result counts as 0.
-            AssociationsList.Add("Coût(s) Supplémentaire",  dataCout_Supplementaires?.Count() ?? 0);
+            listAssociations.Add("Coût(s) Supplémentaire", dataCout_Supplementaires?.Count() ?? 0);
             return listAssociations;
 		}       
     }
